Zooming with Ctrl+wheel, scrolling with the wheel and panning with the arrow keys all re-rasterise the whole page on every notch or key repeat. On a dense drawing each render can take a long time, so a quick wheel spin stutters and lags behind the hand. Dragging already avoids this by moving the last frame around.

Wheel and arrow-key bursts on slow pages should do the same: show the previous frame moved and scaled to the new view at once, then render properly once input pauses. Page switches, selection, marks and theme changes must still appear immediately. Fast pages should behave as they do today.

Today every view change goes through Changed, which clamps the offset, sets _dirty, invalidates and raises ViewChanged. OnPaint then calls Render whenever the frame is dirty and no drag is in progress. A wheel notch therefore costs one full rasterisation of every shape on the page. LastRenderMs is measured and anything over 250 ms is logged, so the class already expects pages where one render is expensive. On such a page a burst of ten notches means ten renders queued back to back.

Dragging already has a cheap path. While _panning is set, OnPaint skips the render and draws the cached bitmap offset by _dragShift, and the shift turns into a real ScrollBy on mouse up. The class also owns a _settle timer with a 120 ms interval. Its Tick handler stops the timer and invalidates, and Dispose releases it, but nothing in the canvas ever starts it. The pieces for "wait until input calms down, then repaint" are there but not wired to anything. I want to use that timer for wheel and arrow-key input.

The core idea is to draw the stale frame onto the new view. That requires knowing which view the frame was rendered for. I record _cacheZoom, _cacheOx and _cacheOy at the end of Render, next to where _dirty is cleared. ZoomBy's own arithmetic treats a screen coordinate as offset plus Ppi times a page coordinate, since it keeps an anchor fixed with p − (p − _ox) × s. The view transform is therefore probably affine in exactly that way. A page point drawn at cached screen x then belongs at _ox + (x − _cacheOx) × s, where s is _zoom / _cacheZoom. So the bitmap's top-left goes to _ox − _cacheOx × s, and its size is the cache size times s. When the frame is fresh, s is 1 and the shift is 0, and OnPaint draws it unscaled at the drag shift exactly as now.

A worked example: the frame was rendered at zoom 1 with _ox 100. A Ctrl+wheel notch at x 400 with factor 1.2 gives _zoom 1.2 and _ox 400 − 300 × 1.2 = 40. Under the current code this paint re-renders the page. Under the new code s is 1.2 and dx is 40 − 100 × 1.2 = −80. The old page origin at cached x 100 lands at −80 + 120 = 40, which is the new _ox. The anchor pixel 400 lands at −80 + 480 = 400, so the point under the cursor stays put. For a plain wheel notch with Delta 120, ScrollBy adds 72 to _oy. With s at 1, the frame is drawn 72 pixels lower, unscaled.

The deferral is switched on by a small Defer step that OnMouseWheel and the arrow cases of OnKeyDown call before the ZoomBy or ScrollBy they already do. It sets _settling and restarts the timer with Stop then Start, so the countdown always runs from the last event. OnPaint gains one more condition: a dirty frame is not rendered while _settling is set and the old frame is still usable. When the tick arrives, it clears the state and invalidates, and that paint renders for real because _dirty is still set.

I considered deferring every change that goes through Changed, since that is the common funnel. That would also hold back FitPage, FitWidth, the zoom buttons and Reveal. Those are single deliberate actions where the user wants the crisp result straight away, and a 120 ms blurry frame after pressing "fit" would feel like a regression. Only the sources that arrive in bursts opt in, so the rest of the class keeps its immediate behaviour. I also did not reuse _panning or _dragShift for this. They only model a translation, and wheel zoom needs a scale. Folding the drag shift into the same mapping gives one drawing rule for both cases.

Fast pages should not change at all. A page that renders in a few milliseconds gains nothing from a stretched frame and would only look softer. Defer therefore does nothing when LastRenderMs is below a threshold of 40 ms. It also does nothing when there is no cache yet, since there is nothing to stretch then.

The stand-in frame is only acceptable within limits. If the control was resized, the cached bitmap no longer matches the control, and stretching it would misplace everything. Zooming far in or out also turns the frame into a smear or a speck. The usability check rejects a cache whose size differs from Math.Max(1, Width) by Math.Max(1, Height). It also rejects a stretch beyond 8 times in either direction. When the check fails, the paint renders normally, and later notches in the same burst stretch from that newer frame. So a long Ctrl+wheel spin renders roughly once per eightfold zoom change instead of once per notch.

Content changes must cancel the deferral, because stretching is only valid when the content is unchanged and only the view moved. SetPage must never stretch the old page onto the new one. Select changes the highlight. Redraw is what callers use after changing Marked, ShowGuides or ShowBackground. Theme.Changed swaps every colour. All four call an EndSettle step that stops the timer and clears the flag before marking the frame dirty, so the next paint renders fresh. The Tick handler reuses the same step. OnResize also ends the settle state, because a resize changes the bitmap size anyway.

ClickAt already renders when _dirty is set before it hit-tests, so a click during a burst still tests against an up-to-date render. The selection it makes then cancels the settle through Select. Reveal can render as well. That only refreshes the cache and its recorded view, so the next paint draws it with s at 1.

Dragging keeps working. During a drag _ox does not move, so the mapping reduces to the drag shift as before. A wheel turn in the middle of a drag now lines up with the moved view, whereas before the frozen frame ignored the offset change until the drag ended. ViewChanged still fires from Changed at every step, so the zoom chip in the main window updates immediately even while the picture is a stretched placeholder.

The class comment at the top describes when painting rasterises, so I extend it with the settling case. I also replace the timer's comment, because the timer now has a real job. The new fields get short summaries explaining the recorded view, the flag and the two limits.

A test should pin down several things. On a page whose LastRenderMs is at or above 40, a Ctrl+wheel notch leaves the render count unchanged until the timer fires, and then exactly one render follows. The drawn destination should match the worked example: −80 for zoom 1 to 1.2 about x 400 with a cached _ox of 100. Stretching beyond 8 times should render immediately. Select, Redraw, SetPage and a theme change during a burst should render on the next paint. On a page rendering under 40 ms, every notch should still render immediately, as it does today.

@@ -4,10 +4,11 @@
  * selection. InfoPanel is driven by Show, which stores the document, page and shape and rebuilds
  * every label in a two-column table. PageCanvas keeps a zoom factor and the screen offset of the
  * page origin; zoom and pan changes go through Changed, which clamps the offset, marks the cached
- * bitmap stale and raises ViewChanged. Painting rasterises into the cache only when it is stale
- * and no drag is under way; during a drag the old frame is drawn shifted, and the shift becomes a
- * real scroll on mouse up. Clicks hit-test against the renderer's hit list after the render has
- * been brought up to date.
+ * bitmap stale and raises ViewChanged. Painting rasterises into the cache only when it is stale,
+ * no drag is under way and no wheel or arrow-key burst is settling; during a drag the old frame is
+ * drawn shifted, and the shift becomes a real scroll on mouse up, while a burst on a slow page draws
+ * the old frame stretched and shifted to the new view until input pauses. Clicks hit-test against
+ * the renderer's hit list after the render has been brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +337,20 @@
     double _ox, _oy;            // screen offset of page origin / 页面原点的屏幕偏移
     bool _dirty = true;
     /// <summary>
+    /// The zoom and offset the cached frame was rendered at, so a stale frame can be drawn
+    /// stretched and shifted onto the current view.
+    /// </summary>
+    double _cacheZoom = 1, _cacheOx, _cacheOy;
+    /// <summary>
+    /// True while wheel or arrow-key input is still arriving and the stale frame is shown instead
+    /// of a fresh render; the settle timer clears it.
+    /// </summary>
+    bool _settling;
+    /// <summary>Deferring only pays off when the last full render took at least this long.</summary>
+    const int DeferAboveMs = 40;
+    /// <summary>A frame stretched further than this either way is too blurry or tiny to stand in.</summary>
+    const double MaxStretch = 8;
+    /// <summary>
     /// Zoom 1 is actual size: Ppi is 96 × Theme.Scale × zoom.
     /// </summary>
     double _zoom = 1;
@@ -357,9 +372,11 @@
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable
             | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         TabStop = true;
-        // Each tick stops the timer and repaints, so starting it yields one delayed repaint.
-        _settle.Tick += (_, _) => { _settle.Stop(); Invalidate(); };
-        Theme.Changed += () => { _dirty = true; Invalidate(); };
+        // The tick fires once input has paused for the interval: it ends the settling state and
+        // repaints, and that paint renders the real frame.
+        _settle.Tick += (_, _) => { EndSettle(); Invalidate(); };
+        // A theme change alters the content, not the view, so the stale frame must not stand in.
+        Theme.Changed += () => { EndSettle(); _dirty = true; Invalidate(); };
     }
 
     public Page? Page => _page;
@@ -370,6 +387,8 @@
     /// </summary>
     public void SetPage(VisioDocument doc, Page? page)
     {
+        // The old page's frame must never be stretched onto the new one.
+        EndSettle();
         _doc = doc;
         _page = page;
         _renderer = page != null ? new PageRenderer(doc, page) : null;
@@ -379,7 +398,10 @@
         SelectionChanged?.Invoke(null);
     }
 
-    public void Redraw() { _dirty = true; Invalidate(); }
+    /// <summary>
+    /// Content changed (marks, guides, background): render fresh on the next paint even mid-burst.
+    /// </summary>
+    public void Redraw() { EndSettle(); _dirty = true; Invalidate(); }
 
     /// <summary>
     /// Always repaints and raises SelectionChanged, even when the same shape is selected again.
@@ -387,6 +409,8 @@
     public void Select(Shape? s, bool reveal = false)
     {
         Selected = s;
+        // A new highlight is a content change, so it shows at once rather than after the burst.
+        EndSettle();
         if (reveal && s != null) Reveal(s);
         _dirty = true;
         Invalidate();
@@ -514,7 +538,42 @@
         }
     }
 
+    /// <summary>
+    /// Restarted by every wheel notch or arrow press on a slow page; it fires only once input has
+    /// paused for 120 ms.
+    /// </summary>
     readonly System.Windows.Forms.Timer _settle = new() { Interval = 120 };
+
+    /// <summary>
+    /// Holds off the real render while a burst of view changes is arriving, so each step shows the
+    /// previous frame moved into place instead of rasterising every vector again.
+    /// </summary>
+    void Defer()
+    {
+        // Fast pages render every step as before; with no frame yet there is nothing to stretch.
+        if (_cache == null || LastRenderMs < DeferAboveMs) return;
+        _settling = true;
+        // Stop then Start restarts the countdown, so the render waits for the last event.
+        _settle.Stop();
+        _settle.Start();
+    }
+
+    void EndSettle()
+    {
+        _settle.Stop();
+        _settling = false;
+    }
+
+    /// <summary>
+    /// Whether the cached frame may stand in for the current view: it must match the control size
+    /// and be stretched no more than MaxStretch either way.
+    /// </summary>
+    bool FrameUsable()
+    {
+        if (_cache == null || _cache.Width != Math.Max(1, Width) || _cache.Height != Math.Max(1, Height)) return false;
+        double s = _zoom / _cacheZoom;
+        return s <= MaxStretch && s >= 1 / MaxStretch;
+    }
 
     // ---------------------------------------------------------------- painting / 绘制
 
@@ -551,6 +610,10 @@
         }
         // Cleared even if the renderer threw, so a failing page is not re-rendered on every paint.
         _dirty = false;
+        // Remember the view this frame belongs to, so later paints can map it onto a newer view.
+        _cacheZoom = _zoom;
+        _cacheOx = _ox;
+        _cacheOy = _oy;
         LastRenderMs = (int)sw.ElapsedMilliseconds;
         // Renders slower than 250 ms are logged with the drawn shape count.
         if (LastRenderMs > 250) Log.D("view", $"render {LastRenderMs} ms, {_renderer?.ShapesDrawn} shapes");
@@ -560,13 +623,21 @@
     {
         // Once started, a drag is only translating the cached bitmap — re-rasterising every vector every frame
         // is what made dragging janky, so we hold the frozen frame until the mouse is released / 拖动期间只平移缓存图，松手后再重渲染。
-        if (_dirty && !_panning) Render();
+        // The same holds for a settling wheel or key burst, as long as the old frame is still a
+        // fair stand-in; otherwise the burst renders as before.
+        if (_dirty && !_panning && !(_settling && FrameUsable())) Render();
         // Renders even mid-drag when no cache exists, so the image drawn next is never null.
         if (_cache == null) Render();
         e.Graphics.Clear(Theme.Over(Theme.Sunk, Theme.Bg));
-        // _dragShift is non-zero only while dragging, offsetting the frozen frame by the drag
-        // distance.
-        e.Graphics.DrawImageUnscaled(_cache!, _dragShift.X, _dragShift.Y);
+        // The frame is mapped from the view it was rendered at to the current one: a page point at
+        // cached screen x lands at _ox + (x − _cacheOx) × s. A fresh frame gives s = 1 and no shift.
+        // _dragShift is non-zero only while dragging, offsetting the frame by the drag distance.
+        double s = _zoom / _cacheZoom;
+        double dx = _ox - _cacheOx * s + _dragShift.X, dy = _oy - _cacheOy * s + _dragShift.Y;
+        if (s == 1)
+            e.Graphics.DrawImageUnscaled(_cache!, (int)Math.Round(dx), (int)Math.Round(dy));
+        else
+            e.Graphics.DrawImage(_cache!, (float)dx, (float)dy, (float)(_cache!.Width * s), (float)(_cache.Height * s));
     }
 
     bool _fitted;
@@ -574,6 +645,8 @@
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
+        // The cached bitmap no longer matches the control, so it cannot stand in for the view.
+        EndSettle();
         _dirty = true;
         // Re-fits only before the first render or while the view is still fitted; otherwise zoom
         // and offset are kept and only the cache is redrawn.
@@ -680,6 +753,9 @@
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         if (_page == null) return;
+        // Wheel notches arrive in bursts; on a slow page the old frame follows them and the real
+        // render waits until the wheel rests.
+        Defer();
         if (ModifierKeys.HasFlag(Keys.Control))
             ZoomBy(e.Delta > 0 ? 1.2 : 1 / 1.2, e.Location);
         else if (ModifierKeys.HasFlag(Keys.Shift))
@@ -701,6 +777,8 @@
         // Arrows move the view by 60 scaled pixels; Left adds to the offset, moving the page right
         // to show content on the left.
         int step = Theme.S(60);
+        // Held arrows auto-repeat, so they settle like the wheel does.
+        if (e.KeyCode is Keys.Left or Keys.Right or Keys.Up or Keys.Down) Defer();
         switch (e.KeyCode)
         {
             case Keys.Left: ScrollBy(step, 0); e.Handled = true; break;
